The configurations controller exposes a count of its children, GetConfigCount, but the methods meant to work with them by position are empty. GetConfig, RemoveConfig and MoveConfig accept their arguments and silently do nothing. Nothing can fetch the child at a given position, remove a child through the public API with a result to check, or change the order that Configs and GetIndexOf report. There is also no way to restore the sorted order once additions have been appended at the end. Callers should get real results, with clear failure values for invalid positions or foreign controllers. SaveConfig stays out of scope.

The controller keeps its children in a private list, configs. Configs enumerates that list, GetIndexOf derives positions from it, and GetConfigCount returns its size. Next to GetConfigCount sit four public methods with empty bodies: SaveConfig, RemoveConfig, GetConfig and MoveConfig. GetConfig takes an index and returns void, so it cannot hand anything back. RemoveConfig and MoveConfig take a controller and return nothing. A caller that uses any of them gets no effect and no sign that nothing happened.

That gap matters because a count without access by position is only half of an API. Removal is only reachable through the internal DeleteConfig. The list order can only be set by construction, and new children are appended. The comment on the configs field says so directly: sorted after construction, with later additions appended at the end.

I want three of the stubs to do real work and to report failure in a way the caller can check. GetConfig returns the controller at the position, or null if the index is outside the list. That matches GetIndexOf, which already uses -1 rather than an exception for a controller it does not know. RemoveConfig returns bool. MoveConfig returns bool as well. Turning void into a return type keeps every existing call that uses these methods as a statement compiling, so the change is compatible. SaveConfig stays empty, because I have nothing in this class that writes a single configuration out, and inventing that is a separate piece of work.

RemoveConfig delegates to DeleteConfig rather than copying its body. DeleteConfig already resets the index map, removes the model through RemoveConfiguation, unsubscribes, disposes and marks the controller modified. What it lacks is a check that the controller actually belongs to this parent. DeleteConfig passes the model of whatever controller it receives to the project summary. So the public method first confirms that the controller is one of its own children and returns false otherwise. Null counts as not being a child. A controller from another project summary therefore never removes anything here, and a successful removal behaves exactly like DeleteConfig does today.

MoveConfig finds the current position with IndexOf. It rejects a controller that is not a child and a target outside 0 to Count - 1, and returns true without any work when the controller is already at the target. Otherwise it removes the controller and inserts it at the target. After RemoveAt the list has Count - 1 entries, so an insertion at any target up to Count - 1 is valid and leaves the controller at exactly that index. I considered clamping out-of-range targets instead of rejecting them. Rejecting keeps it symmetric with GetConfig, and a caller moving an item "down" already knows the count.

Here is an example. With children [A, B, C, D], today MoveConfig(A, 2) leaves the list alone and GetIndexOf(A, false) stays 0. With the new lines the list becomes [B, C, A, D]. GetIndexOf(A, false) is 2 and GetIndexOf(B, false) is 0, and GetConfig(2) returns A. GetConfig(4) and GetConfig(-1) return null. MoveConfig(A, 4) returns false and changes nothing.

The cached index map is the subtle part. GetIndexOf builds cfgIdxList lazily and treats null as "rebuild". If a move left the old map in place, every index answer after it would be stale. CreateConfig, AddConfig and DeleteConfig each carry the same three lines that clear the map and set it to null. Now a fourth and fifth caller need exactly the same reset, so I pull those lines into one private helper and use it everywhere. The behaviour of the three existing methods does not change: the reset still happens at the same point in each. I leave Dispose alone, because it only clears the map and does not null it, and that difference is not mine to change here.

Children probably show their index somewhere, since GetIndexOf has an ignoreSingle flag that only makes sense for numbering labels. A move changes the index of every child between the old and the new position. The existing sibling relay already shows how to tell children to refresh: HandleChildrensEvents calls OnConfigChanged(EventKind.LocalChange) on them. I reuse that call for the affected range only, from Math.Min to Math.Max of the two positions. In the example that is positions 0 to 2: B, C and A, but not D. LocalChange falls through HandleChildrensEvents without action, so if a child re-raises it there is no loop.

The same pieces give a way to undo appended order. A public sort method calls configs.Sort(), which uses the same default comparer as the constructor, then resets the map and notifies every child. With an empty list the notification loop simply does not run. This addresses the weakness the field comment documents: after CreateConfig appends "Config2" behind existing entries, a caller can bring the order back to what the next load would probably produce.

Neither moving nor sorting touches the project summary, and neither calls OnConfigsChanged. The order only lives in the controller list. On load the children are sorted again, as the field comment states, so a moved order is not something a save would keep. Marking the project modified would prompt a save that stores nothing new. DeleteConfig through RemoveConfig still marks modified, because that does change the model.

I also need to correct the comments on the two fields. configs no longer only has "sorted, then appended" order; it can be rearranged or re-sorted explicitly. cfgIdxList is now reset by more than CreateConfig, AddConfig and DeleteConfig. Leaving those comments as they are would make them false.

On edge cases: a move or sort while someone is still enumerating Configs will make the List enumerator throw, just as creation and deletion already do. The Configs comment already warns about mutation during enumeration, so nothing new arises. A move to the same index returns true and does nothing, not even a notification. RemoveConfig on a child whose model removal fails still returns false through DeleteConfig.

A test should pin down these points. GetConfig returns the same controller as enumerating Configs at each position, and null for -1 and for the count. MoveConfig(first, 2) on three configurations created with CreateConfig yields GetIndexOf values 2, 0 and 1, and returns false for a target equal to the count. RemoveConfig with a controller from a second ConfigurationsCtrl returns false and leaves GetConfigCount unchanged. After a move, the sort method restores the order the constructor's default comparer gives.

@@ -63,12 +63,13 @@
         private static readonly ResourceManager res = new ResourceManager(typeof(ConfigurationsCtrl));
         /// <summary>
         /// Child controllers in sorted order after construction, with later additions appended at
-        /// the end; GetIndexOf derives positions from this order.
+        /// the end; MoveConfig rearranges and SortConfigs re-sorts them. GetIndexOf, GetConfig and
+        /// Configs derive positions from this order.
         /// </summary>
         private readonly List<ConfigurationCtrl> configs;
         /// <summary>
         /// Lazily built map from controller to list position; null means it must be rebuilt, and
-        /// CreateConfig, AddConfig and DeleteConfig reset it to null.
+        /// every change of the list order or content resets it to null through ResetIndexMap.
         /// </summary>
         private Dictionary<ConfigurationCtrl, int> cfgIdxList;
         #endregion
@@ -316,9 +317,7 @@
             { res = null; }
             // Runs after the try block, so the index map is reset and the controller is marked
             // modified whether or not creation succeeded.
-            if (this.cfgIdxList != null)
-            { this.cfgIdxList.Clear(); }
-            this.cfgIdxList = null;
+            this.ResetIndexMap();
             this.OnConfigsChanged(EventKind.ParentChange);
             return(res);
         }
@@ -329,9 +328,7 @@
         /// </summary>
         public ConfigurationCtrl AddConfig(string uri)
         {
-            if (this.cfgIdxList != null)
-            { this.cfgIdxList.Clear(); }
-            this.cfgIdxList = null;
+            this.ResetIndexMap();
             ConfigurationCtrl res = null;
             try
             {
@@ -381,16 +378,68 @@
 
         public void SaveConfig(ConfigurationCtrl config) { }
 
-        public void RemoveConfig(ConfigurationCtrl config) { }
+        /// <summary>
+        /// Removes the given configuration from the project summary and from this controller.
+        /// Returns false if the controller is not one of the children or the removal fails.
+        /// </summary>
+        public bool RemoveConfig(ConfigurationCtrl config)
+        {
+            // Only own children are passed on, so a controller of another project summary
+            // cannot remove a model from this one.
+            if (config == null || !this.configs.Contains(config))
+            { return(false); }
+            return(this.DeleteConfig(config));
+        }
 
         public int GetConfigCount()
         {
             return(this.configs.Count);
         }
 
-        public void GetConfig(int idx) { }
-
-        public void MoveConfig(ConfigurationCtrl config, int idx) { }
+        /// <summary>
+        /// Gets the configuration controller at the given position, in the same order as Configs
+        /// and GetIndexOf; returns null if idx is outside 0 to GetConfigCount() - 1.
+        /// </summary>
+        public ConfigurationCtrl GetConfig(int idx)
+        {
+            if (idx < 0 || idx >= this.configs.Count)
+            { return(null); }
+            return(this.configs[idx]);
+        }
+
+        /// <summary>
+        /// Moves the given child to position idx; the children in between shift by one. Returns
+        /// false if the controller is not a child or idx is out of range. The project summary is
+        /// not touched and the controller is not marked modified, because the children are
+        /// sorted again when the project is loaded.
+        /// </summary>
+        public bool MoveConfig(ConfigurationCtrl config, int idx)
+        {
+            int current = config == null ? -1 : this.configs.IndexOf(config);
+            if (current < 0 || idx < 0 || idx >= this.configs.Count)
+            { return(false); }
+            if (current == idx)
+            { return(true); }
+            // After RemoveAt the list is one shorter, so inserting at idx leaves the controller
+            // exactly at idx: moving A to 2 in [A, B, C, D] gives [B, C, A, D].
+            this.configs.RemoveAt(current);
+            this.configs.Insert(idx, config);
+            this.ResetIndexMap();
+            // Only the positions between the old and the new place change their index.
+            this.NotifyPositionsChanged(Math.Min(current, idx), Math.Max(current, idx));
+            return(true);
+        }
+
+        /// <summary>
+        /// Restores the sorted order of the children, using the same default comparer as the
+        /// constructor, and tells every child that its position may have changed.
+        /// </summary>
+        public void SortConfigs()
+        {
+            this.configs.Sort();
+            this.ResetIndexMap();
+            this.NotifyPositionsChanged(0, this.configs.Count - 1);
+        }
 
         /// <summary>
         /// Takes the localized "NewName" string and makes it unique against the existing
@@ -590,9 +639,7 @@
         /// </summary>
         internal bool DeleteConfig(ConfigurationCtrl configurationCtrl)
         {
-            if (this.cfgIdxList != null)
-            { this.cfgIdxList.Clear(); }
-            this.cfgIdxList = null;
+            this.ResetIndexMap();
             try
             {
                 // The as cast yields null if the model is not a RecordingConfiguration, and that
@@ -626,6 +673,27 @@
         }
 
         /// <summary>
+        /// Drops the cached index map so that the next GetIndexOf call rebuilds it from the
+        /// current list order.
+        /// </summary>
+        private void ResetIndexMap()
+        {
+            if (this.cfgIdxList != null)
+            { this.cfgIdxList.Clear(); }
+            this.cfgIdxList = null;
+        }
+
+        /// <summary>
+        /// Sends a LocalChange to the children at positions first to last (both inclusive), so
+        /// each can refresh what depends on its index; nothing happens if last is below first.
+        /// </summary>
+        private void NotifyPositionsChanged(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            { this.configs[i].OnConfigChanged(EventKind.LocalChange); }
+        }
+
+        /// <summary>
         /// Creates the digital outputs - one for every given number
         /// </summary>
         /// <param name="conf">configuration to extend by this digital outputs</param>
